Many values in the Beetle Bull tuning class only work in relation to each other: trot must end closer than it starts, turning in place must resume below its start angle, gaits must stay ordered, and random windows need a minimum no larger than their maximum. Today those rules live only in comments or are merely implied, so a bad retune compiles and shows up as flicker or a stuck animal in play. A tuning change that breaks one of these relations should fail the build and point at the broken rule. Also correct the agent radius comment, which says the opposite of its numbers. No existing value may change.

The class is a set of constants, and a good part of their meaning sits between them, not in any one number. The trot comment says the end distance must stay below TrotCatchUpDistance, with trot starting at 10 and ending at 6. The turn-in-place comment says resume must stay below the start angle and explains the 60/20 gap as hysteresis. These are rules, but they are written as prose, and the compiler reads none of it.

The consequence is easy to see with one number. Suppose someone sets TrotCatchUpEndDistance to 12 because the herd looks sluggish. Under the present lines that is a perfectly good float constant and the build succeeds. With trot starting at 10 and ending at 12, the two thresholds overlap the wrong way round, and the lead can switch gaits back and forth, which is exactly the flicker the comment warns about. The same holds for a TurnInPlaceResumeDegrees of 70 against a start of 60.

The prose also drifts by itself. The AgentRadius comment says the radius is slightly above BodyHalfWidth, then gives 1.3 against 1.4, and then concludes that the disc is narrower than the probed body. The numbers and the conclusion agree with each other, while the word "above" contradicts both. I correct it to "below" and state the same relation in a form that cannot go stale, because it is evaluated each time the class compiles.

The mechanism I want is a constant expression whose type rejects the bad result. Each rule becomes a private byte constant that evaluates to 0 when the relation holds and to -1 when it does not. A comparison of constants is itself constant, and a constant conditional over integers may convert implicitly to byte as long as the value fits. Zero fits; minus one does not, so the compiler refuses the declaration and reports the line of the rule that failed.

The obvious alternative is a method that walks the relations at startup and returns or throws a list of problems. I decide against it because something has to call it, and the constants themselves never would: reading a constant does not run any code in the class that declares it, so even a static constructor would stay silent. It would also bring a runtime cost and a failure in front of a player for a mistake that is fully known at build time.

Another alternative is deriving one value from another, for example expressing the trot end distance as a fraction of the start. That removes the possibility of a wrong order, but it changes what a person edits when tuning and makes each number harder to match against its source. The class summary says the names mirror values in an audit, so I want the literals to stay as literals. The checks sit beside them and leave every existing value and name as it is.

Placement matters for the error to be useful. Where a rule has a clear home, the check goes directly after the constants it concerns: turn-in-place after the resume angle, trot after the catch-up end, drift after its clear time. The plain minimum and maximum pairs are scattered over many behaviours and all say the same thing, so I gather those in one region at the end, one check per behaviour, together with the two step-by-step sequences. The remarks on the class explain the pattern once, since a conversion error about minus one is cryptic without it.

With the new lines the trot example works out like this. At the present values TrotHysteresisCheck compares the reach tolerance with 6 and then 6 with 10; both hold, the expression is 0, and the build passes. With the end distance at 12, the second comparison is 12 below 10, which is false, so the constant is -1 and the declaration of TrotHysteresisCheck is rejected. The summary directly above it says which two thresholds are at odds.

Some relations are less visible than a simple order, and those are the ones I most want held. Stuck detection asks for a minimum gain over a window of samples, but it also applies from a certain desired speed upwards. At 0.5 units per second over 2.5 seconds an unobstructed body covers 1.25 units, comfortably above the 0.4 it has to gain. If somebody shortens the window to a single half-second sample, the same body covers only 0.25 units and would be called stuck while walking freely. StuckWindowCheck compares the product with the displacement and stops that.

The path probe has a similar pair of rules. The sample cap times the spacing must at least reach PathCheckMinDistance, otherwise even the shortest checked plan is probed only in part. The spacing must also be no wider than the diameter of the swept probe, or a gap opens between neighbouring samples. The migration trail follows the same reasoning: the points it holds, times their step, must be long enough for every follower at file spacing.

Strictness is a deliberate choice in each case. Hysteresis thresholds, gait order and nested radii use a strict comparison, because equal values already defeat their purpose. Random windows accept equality, because setting a minimum equal to its maximum is a legitimate way to make a duration fixed while tuning. Playback bands have to contain 1 strictly inside, so that a clip at its natural rate is never clamped.

There is a limit to what this should enforce. I only encode relations that comments state or that follow from what the constants are for, and I avoid comparisons that hold by exact equality of floating-point sums, where rounding could decide the result. I also write every comparison with less-than or less-or-equal, so each chain reads from small to large. A rule that turns out to be too strict for a future design can be changed on purpose, next to its reason.

The effect on the rest of the program should be nil. The new members are private, they take no part in any existing constant, and constants cost nothing at run time. An editor may hint that they are unused, since their only job is to be evaluated by the compiler; that is a style hint, not a compiler warning as far as I know, but it still has to be checked against the project's analyzer settings in case those are raised to errors.

A conventional test has little to add here, because a build that succeeds already proves every relation. What is worth verifying by hand is the negative side: swap one pair at a time, such as a drift clear distance of 7 against the trigger of 8, and confirm that the build stops at DriftHysteresisCheck and nowhere else. A reversed window in the closing region deserves the same trial, as does an equal pair, which must still compile. The unmodified class must build with every check at 0.

@@ -4,6 +4,12 @@
 /// Numeric constants for the Beetle Bull beast-AI port. Names mirror the original values in the audit,
 /// and the spec's section numbers live in comments on each group.
 /// </summary>
+/// <remarks>
+/// Constants whose name ends in Check hold no tuning value. Each one states a relation between the
+/// values near it and is 0 while that relation holds. When it breaks, the expression becomes -1,
+/// which does not fit a byte, so the compiler rejects the line ("Constant value '-1' cannot be
+/// converted to a 'byte'"). Fix the values, or change the rule on purpose; never the byte type.
+/// </remarks>
 internal static class BeetleBullTuning
 {
     #region Hitbox & navigation (spec section 16)
@@ -27,10 +33,22 @@
     internal const float HitboxPadding = 1.1f;
 
     /// <summary>
-    /// Radius is slightly above BodyHalfWidth (1.3 vs 1.4 half-width), so the agent disc is a
+    /// Radius is slightly below BodyHalfWidth (1.3 vs 1.4 half-width), so the agent disc is a
     /// little narrower than the probed body.
     /// </summary>
     internal const float AgentRadius = 1.3f;
+
+    /// <summary>The agent disc covers the collider's width but stays narrower than the probed body.</summary>
+    private const byte AgentRadiusCheck =
+        BodyColliderWidth / 2f <= AgentRadius
+        && AgentRadius < BodyHalfWidth
+            ? 0 : -1;
+
+    /// <summary>The probed half extents never fall inside the collider box they approximate.</summary>
+    private const byte BodyProbeCheck =
+        BodyColliderWidth / 2f <= BodyHalfWidth
+        && BodyColliderLength / 2f <= BodyHalfLength
+            ? 0 : -1;
 
     internal const float AgentHeight = 2.9f;
 
@@ -86,6 +104,37 @@
     internal const float WalkPlaybackMin = 0.5f;
     internal const float WalkPlaybackMax = 1.5f;
 
+    /// <summary>Each gait accelerates harder than the one before it.</summary>
+    private const byte GaitAccelerationCheck =
+        WalkAcceleration < TrotAcceleration
+        && TrotAcceleration < ChargeAcceleration
+            ? 0 : -1;
+
+    /// <summary>Each gait turns faster than the one before it.</summary>
+    private const byte GaitAngularSpeedCheck =
+        WalkAngularSpeed < TrotAngularSpeed
+        && TrotAngularSpeed < ChargeAngularSpeed
+            ? 0 : -1;
+
+    /// <summary>Natural speeds are divisors, so they are positive, and they rise with the gait.</summary>
+    private const byte ClipNaturalSpeedCheck =
+        0f < WalkClipNaturalSpeed
+        && WalkClipNaturalSpeed < TrotClipNaturalSpeed
+        && TrotClipNaturalSpeed < ChargeClipNaturalSpeed
+            ? 0 : -1;
+
+    /// <summary>A clip at its natural speed plays at 1, which the clamp must leave alone.</summary>
+    private const byte LocomotionPlaybackCheck =
+        LocomotionPlaybackMin < 1f
+        && 1f < LocomotionPlaybackMax
+            ? 0 : -1;
+
+    /// <summary>The walk band encloses the band of the other gaits.</summary>
+    private const byte WalkPlaybackCheck =
+        WalkPlaybackMin < LocomotionPlaybackMin
+        && LocomotionPlaybackMax < WalkPlaybackMax
+            ? 0 : -1;
+
     /// <summary>Past these angles the herd stops and turns on the spot instead of arcing; resumes once it is facing the corner.</summary>
     internal const float TurnInPlaceStartDegrees = 60f;
 
@@ -94,6 +143,12 @@
     /// threshold does not toggle turning on and off.
     /// </summary>
     internal const float TurnInPlaceResumeDegrees = 20f;
+
+    /// <summary>Without a gap between resume and start, turning in place toggles on and off.</summary>
+    private const byte TurnInPlaceHysteresisCheck =
+        0f < TurnInPlaceResumeDegrees
+        && TurnInPlaceResumeDegrees < TurnInPlaceStartDegrees
+            ? 0 : -1;
 
     /// <summary>Below this distance the approach is not worth interrupting (spec deviation).</summary>
     internal const float TurnInPlaceMinCornerDistance = 1f;
@@ -138,6 +193,21 @@
     /// <summary>Footprint only runs along navigation plans at least this long; local strides keep the audit's line probe.</summary>
     internal const float PathCheckMinDistance = 8f;
 
+    /// <summary>The destination footprint covers the body; the swept path probe stays smaller than it.</summary>
+    private const byte FootprintClearanceCheck =
+        BodyHalfWidth < DestinationClearance
+        && PathClearance < DestinationClearance
+            ? 0 : -1;
+
+    /// <summary>
+    /// The shortest plan that gets a footprint check is sampled over its whole length, and
+    /// neighbouring samples leave no gap between their probes.
+    /// </summary>
+    private const byte PathSamplingCheck =
+        PathCheckMinDistance <= MaxPathSamples * PathSampleStep
+        && PathSampleStep <= 2f * PathClearance
+            ? 0 : -1;
+
     /// <summary>Start-side waypoint distance for the local-stride line probe (audit value, unused for long plans).</summary>
     internal const float PathStartSample = 2f;
 
@@ -196,6 +266,19 @@
     /// </summary>
     internal const float StuckMinDesiredSpeed = 0.5f;
 
+    /// <summary>
+    /// A free body at the slowest checked speed must be able to pass: 0.5 units/s over 2.5 s is
+    /// 1.25 units, against the 0.4 required.
+    /// </summary>
+    private const byte StuckWindowCheck =
+        StuckMinDisplacement < StuckMinDesiredSpeed * StuckSampleSeconds * StuckSampleCount
+            ? 0 : -1;
+
+    /// <summary>The calm back-off ends early when stuck, so it has to be fast enough to be checked.</summary>
+    private const byte StuckSpeedCheck =
+        StuckMinDesiredSpeed < CuriousBackOffSpeed
+            ? 0 : -1;
+
     /// <summary>Forward capsule probe cadence.</summary>
     internal const float ProbeIntervalSeconds = 0.25f;
 
@@ -338,6 +421,27 @@
     internal const float GrazeSpotScatter = 6f;
     internal const int GrazeSpotAttempts = 4;
     internal const float ArriveDistance = 2f;
+
+    /// <summary>
+    /// Arrival is declared before the agent brakes, and no wander point counts as reached at the
+    /// moment it is picked.
+    /// </summary>
+    private const byte ArriveDistanceCheck =
+        AgentStoppingDistance < ArriveDistance
+        && ArriveDistance < WanderMinDistance
+            ? 0 : -1;
+
+    /// <summary>The head is back down before the next noise pulse.</summary>
+    private const byte GrazeHeadUpCheck =
+        GrazeHeadUpSeconds < GrazeNoiseIntervalSeconds
+            ? 0 : -1;
+
+    /// <summary>The exclusions around ship and entrances leave room inside the preferred radius.</summary>
+    private const byte GrazeSpotRangeCheck =
+        GrazeSpotMinShipDistance < GrazeSpotPreferredRadius
+        && GrazeSpotMinEntranceDistance < GrazeSpotPreferredRadius
+            ? 0 : -1;
+
     /// <summary>
     /// A walk to a graze spot is abandoned after this long even if not arrived.
     /// </summary>
@@ -359,6 +463,12 @@
     /// </summary>
     internal const float TrotCatchUpEndDistance = 6f;
 
+    /// <summary>Trot ends closer than it starts, and still outside the reach where following stops.</summary>
+    private const byte TrotHysteresisCheck =
+        FollowReachTolerance < TrotCatchUpEndDistance
+        && TrotCatchUpEndDistance < TrotCatchUpDistance
+            ? 0 : -1;
+
     /// <summary>Five followers plus the lead.</summary>
     internal const int HerdMaxSize = 6;
 
@@ -430,6 +540,22 @@
     /// Migration ends after this long even if the distance is not covered.
     /// </summary>
     internal const float MigrationMaxSeconds = 120f;
+
+    /// <summary>A lower rank wins, so the shepherd's must be below that of the cows.</summary>
+    private const byte LeaderPriorityCheck =
+        LeaderAvoidancePriority < AgentAvoidancePriority
+            ? 0 : -1;
+
+    /// <summary>Members placed at slot or file spacing never trigger a separation step.</summary>
+    private const byte MemberSpacingCheck =
+        SeparationDistance < MinMemberSpacing
+        && SeparationDistance < MigrationFileSpacing
+            ? 0 : -1;
+
+    /// <summary>The trail is long enough for the last follower of a full herd.</summary>
+    private const byte MigrationTrailCheck =
+        (HerdMaxSize - 1) * MigrationFileSpacing <= MigrationTrailCapacity * MigrationTrailStep
+            ? 0 : -1;
 
     #endregion
 
@@ -459,6 +585,18 @@
     internal const float TurnPlaybackMin = 0.6f;
     internal const float TurnPlaybackMax = 1.4f;
 
+    /// <summary>A turn at the clip's natural rate plays at 1, which the clamp must leave alone.</summary>
+    private const byte TurnPlaybackCheck =
+        TurnPlaybackMin < 1f
+        && 1f < TurnPlaybackMax
+            ? 0 : -1;
+
+    /// <summary>The natural rate counts as a turn and is never mistaken for a teleport.</summary>
+    private const byte TurnRateCheck =
+        TurnRateThreshold < TurnClipNaturalDegrees
+        && TurnClipNaturalDegrees < TurnRateTeleportDegrees
+            ? 0 : -1;
+
     #endregion
 
     #region Bull-vs-bull sparring (spec section 12.12)
@@ -683,6 +821,11 @@
     internal const float DriftClearDistance = 14f;
     internal const float DriftClearSeconds = 0.6f;
 
+    /// <summary>Following stops farther out than it starts.</summary>
+    private const byte DriftHysteresisCheck =
+        DriftTriggerDistance < DriftClearDistance
+            ? 0 : -1;
+
     #endregion
 
     #region Noise startle & threat avoidance (spec sections 12.1, 12.2, 12.5)
@@ -748,6 +891,13 @@
     internal const float FleeNodeThreatDistance = 20f;
     internal const float FleeThreatNearDistance = 8f;
     internal const float FleeRepickSeconds = 2f;
+
+    /// <summary>An accepted node, or the shortest flight, must not land inside the repick radius.</summary>
+    private const byte FleeThreatCheck =
+        FleeThreatNearDistance < FleeNodeThreatDistance
+        && FleeThreatNearDistance < FleeDistanceMin
+            ? 0 : -1;
+
     /// <summary>
     /// Bellows while fleeing repeat at most every 6 s.
     /// </summary>
@@ -823,4 +973,72 @@
     internal const float JawStunSeconds = 1f;
 
     #endregion
+
+    #region Sequence & random window checks
+
+    /// <summary>Both bursts, in order, and the flutter fall inside the dust bath.</summary>
+    private const byte DustBathTimingCheck =
+        DustBathFirstBurstDelay < DustBathSecondBurstDelay
+        && DustBathSecondBurstDelay < DustBathSeconds
+        && DustBathFlutterDelay < DustBathSeconds
+            ? 0 : -1;
+
+    /// <summary>On approach the hesitate stop comes first, then the sniff.</summary>
+    private const byte CuriousApproachCheck =
+        CuriousArriveTolerance < CuriousSniffDistance
+        && CuriousSniffDistance < CuriousHesitateDistance
+            ? 0 : -1;
+
+    /// <summary>The longest timed phases together still leave the investigation time to walk.</summary>
+    private const byte CuriousCapCheck =
+        CuriousScanSecondsMax + CuriousHesitateSecondsMax + CuriousSniffSeconds + CuriousBackOffSeconds
+        < CuriousMaxSeconds
+            ? 0 : -1;
+
+    // Random windows: equal bounds are allowed and simply make the value fixed.
+
+    /// <summary>Wander and herd windows.</summary>
+    private const byte HerdWindowsCheck =
+        WanderMinDistance <= WanderMaxDistance
+        && HerdMeetCheckSecondsMin <= HerdMeetCheckSecondsMax
+        && SeparationStepMin <= SeparationStepMax
+        && MigrationDistanceMin <= MigrationDistanceMax
+        && EveningMooDelayMin <= EveningMooDelayMax
+            ? 0 : -1;
+
+    /// <summary>Sparring windows.</summary>
+    private const byte SparWindowsCheck =
+        SparSecondsMin <= SparSecondsMax
+        && SparCooldownMin <= SparCooldownMax
+        && SparStepBackMin <= SparStepBackMax
+        && SparClackSecondsMin <= SparClackSecondsMax
+            ? 0 : -1;
+
+    /// <summary>Head reaction and step-back windows.</summary>
+    private const byte HeadWindowsCheck =
+        HeadUpScanSecondsMin <= HeadUpScanSecondsMax
+        && HeadUpSecondsMin <= HeadUpSecondsMax
+        && HeadUpRearmSecondsMin <= HeadUpRearmSecondsMax
+        && HeadReactionCooldownSecondsMin <= HeadReactionCooldownSecondsMax
+        && FollowerHeadUpSecondsMin <= FollowerHeadUpSecondsMax
+        && StepBackDistanceMin <= StepBackDistanceMax
+        && StepBackCooldownSecondsMin <= StepBackCooldownSecondsMax
+            ? 0 : -1;
+
+    /// <summary>Investigation windows.</summary>
+    private const byte CuriousWindowsCheck =
+        CuriousScanSecondsMin <= CuriousScanSecondsMax
+        && CuriousHesitateSecondsMin <= CuriousHesitateSecondsMax
+        && CuriousStepAwayMin <= CuriousStepAwayMax
+        && CuriousCooldownSecondsMin <= CuriousCooldownSecondsMax
+            ? 0 : -1;
+
+    /// <summary>Startle, threat scan and flee windows.</summary>
+    private const byte ThreatWindowsCheck =
+        StartleMateDelayMin <= StartleMateDelayMax
+        && ThreatScanSecondsMin <= ThreatScanSecondsMax
+        && FleeDistanceMin <= FleeDistanceMax
+            ? 0 : -1;
+
+    #endregion
 }
